Pressing Escape in the edit control does nothing today, so the only way to drop a half-typed edit is to click the cancel button, and that button exists only if the template provides it. Escape should restore the last committed value, the same way the cancel button does.

Today the control commits on key-up: in OnKeyUp, Enter copies Text into Value, and every other key goes straight to the base handler. The only way to throw away uncommitted typing is OnCancelButtonClick, which copies Value back into Text (or clears the box when Value is null) and then raises Click. That handler is wired only when the applied template has the cancel part. With the default TextBox style key that is usually not the case, so most users have no way to cancel from the keyboard. For example, with Value "abc" a user types "abcd" and presses Escape. Today Text stays "abcd". With the change, Text returns to "abc", and Enter afterwards commits nothing new.

I could have Escape call OnCancelButtonClick directly. That would raise Click for a key press, though, and Click handlers reasonably take it to mean the button was pressed. So I move the revert into its own small protected method. The button handler calls it and then raises Click as before. The Escape branch calls only the helper. Subclasses that override OnCancelButtonClick keep their behaviour for the button, and Escape stays a plain revert. The revert logic itself is unchanged, including the empty-string fallback for a null Value.

Because Text is bound two-way to Value, writing Text may push the same string back into Value. When the strings are equal the change callback does not run, so Escape normally raises neither ValueChanged nor Click. The edge case is a null Value, which a data binding on Value could probably supply. Then the box gets string.Empty, and that may flow back into Value as a real change, exactly as the cancel button already behaves. The Escape branch sits in an else after the Enter test, so the two keys cannot both act. base.OnKeyUp still runs afterwards. The doc comments on the button handler and in OnKeyUp need updating so they describe the split.

A test should set Value to "abc", type different text, send Escape, and assert that Text is "abc", that Click did not fire, and that no ValueChanged was queued. A second case should check that the cancel button still reverts and still raises Click with the control as the sender.

@@ -99,17 +99,26 @@
         #region Event Handlers
 
         /// <summary>
+        /// Drops the uncommitted edit through RevertText and then raises Click.
+        /// </summary>
+        protected virtual void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        {
+            RevertText();
+
+            // Click is raised with this control as the sender, not the button.
+            NotifyClickEvent(this, e);
+        }
+
+        /// <summary>
         /// Drops the uncommitted edit by copying Value back into Text; a null Value clears the box.
-        /// </summary>
-        protected virtual void OnCancelButtonClick(object sender, RoutedEventArgs e)
+        /// Shared by the cancel button and the Escape key; it raises no Click itself.
+        /// </summary>
+        protected void RevertText()
         {
             if (Value != null)
                 Text = Value;
             else
                 Text = string.Empty;
-
-            // Click is raised with this control as the sender, not the button.
-            NotifyClickEvent(this, e);
         }
 
         protected void OnValueChange(DependencyPropertyChangedEventArgs e)
@@ -157,10 +166,15 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // Enter commits the current Text to Value, which in turn raises ValueChanged.
+            // Escape drops the uncommitted edit as the cancel button does, but raises no Click.
             if (e.Key == Key.Enter)
             {
                 if (Text != null)
                     Value = Text;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertText();
             }
 
             // The base handler runs after the commit.
